When the Agent service begins starting but goes down again, for example because it fails during startup, EnsureAgentRunning keeps waiting for the rest of the timeout before it returns false. It should report the failure promptly, so callers are not held up for nothing.

Each pass of the wait refreshes the controller and asks one question: is the status Running? Every other status gets the same treatment, which is no answer yet. That is right for StartPending, but a service that has fallen back to Stopped looks no different from one still on its way up. The documentation has the same gap: it describes the timeout simply as how long to wait, and the reasons for false do not include a service that started and then died.

Take a timeout of ten seconds and a service that reads StartPending at first and Stopped after one second. Today the Stopped reading fails the comparison with Running and produces no result, so the caller probably sits through the remaining nine seconds and then gets false. With the new check, that same reading returns false on the spot. A service that goes from StartPending to Running still returns true at the Running reading, because that comparison comes first and is unchanged.

I treat StopPending like Stopped. A service that is shutting down cannot reach Running without another start, and one that hangs while stopping would otherwise use up the whole wait. Paused and the remaining states stay as they are, since they do not show that the service went down. I read the status into a local so that both comparisons plainly judge the same reading. The library's own WaitForStatus is no substitute, because it also waits for just one target state and would run to its timeout here.

The first reading after a successful start should not be a stale Stopped: Windows marks the service as start pending before the start call returns, and the refresh precedes the read. One trade-off remains. If something else restarts the service within the timeout, the old wait could still catch it, whereas the new one has already answered false. I accept that and document the early end. A test should pin down that StartPending followed by Stopped or StopPending gives false well before the timeout, and that StartPending followed by Running gives true.

@@ -59,8 +59,13 @@
     /// Makes sure the Agent service is running, optionally starting it and waiting for it to reach the running state.
     /// </summary>
     /// <param name="tryStart">True to actually start the service if it isn't running already.</param>
-    /// <param name="timeout">How long to wait for the running state.</param>
-    /// <returns>True if the service is running, false if it is not installed, disabled, or could not be started in time.</returns>
+    /// <param name="timeout">
+    /// How long to wait for the running state at most. The wait ends sooner when the service goes down again.
+    /// </param>
+    /// <returns>
+    /// True if the service is running, false if it is not installed, disabled, went down again while starting, or
+    /// could not be started in time.
+    /// </returns>
     /// <remarks>
     /// A disabled service is never started, since that would contradict the setting the user made.
     /// </remarks>
@@ -142,9 +147,18 @@
             {
                 serviceController.Refresh();
 
-                if (serviceController.Status == ServiceControllerStatus.Running)
+                var status = serviceController.Status;
+
+                if (status == ServiceControllerStatus.Running)
                 {
                     return true;
+                }
+
+                // A service that went down again, such as after a failure during startup, does not
+                // reach the running state without another start, so waiting longer is pointless.
+                if (status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)
+                {
+                    return false;
                 }
             }
             catch
